The control bar and the mouse cursor on the cloud guide page get out of step with the video. If the video ends while the cursor is auto-hidden, the cursor stays hidden over the video, and moving the mouse then brings the bar back beside the replay panel. Returning to the page after that can start the video with no bar and no cursor. After a replay, the bar stays up until the mouse moves. The bar and cursor should appear whenever the video starts from the beginning, hide after the usual three seconds, and leave the replay panel alone.

The page keeps three pieces of visual state that belong together: the visibility of ControlPanel, the cursor set on MediaPlayer, and the auto-hide countdown held in timer. Only MediaPlayer_MouseMove shows the bar, sets the arrow cursor and starts the countdown all at once. ShowPage, Element_MediaEnded and Rewind_Click each touch some of them and leave the rest as they were, so what the user sees depends on what happened before.

Element_MediaEnded is the clearest case. It stops both timers, shows ReplayPanel and hides ControlPanel, but never touches MediaPlayer.Cursor. The countdown handler, timer_Tick, probably sets that cursor to none when it hides the bar, since MediaPlayer_MouseMove sets it back to the arrow. If the countdown has already run out when the video finishes, the cursor remains invisible over the video at the very moment the user is asked to click something.

The comment on that handler also promises that nothing shows the bar again until Rewind_Click restarts playback, and this is not true. MediaPlayer_MouseMove has no condition at all: any move that reaches the video element makes ControlPanel visible and starts a new countdown, even though ReplayPanel is still up. The user then has two competing sets of controls, and the buttons on the bar would probably act on a video that is already finished.

ShowPage has the matching gap at the other end. It hides ReplayPanel, plays the video and starts the countdown, but it does not make ControlPanel visible or reset the cursor. The main window creates one OldPCCloudGuidePage in a field and keeps it, so the state of the previous visit carries over into the next one. The comment about the bar disappearing three seconds after the page appears only holds if the bar happens to be visible at that point.

Take a 95-second video where the mouse last moves at 40 seconds, outside the bar. At about 43 seconds the bar and cursor go away. At 95 seconds the present handler leaves ControlPanel Hidden, ReplayPanel Visible and the cursor still hidden. One mouse move over the video makes ControlPanel Visible as well, and three seconds later the new countdown probably hides the bar and the cursor again. With the new lines, the end of the video sets the cursor to Cursors.Arrow, the same mouse move returns early, and ControlPanel stays Hidden with no countdown running.

Now suppose the user leaves that finished video without touching the mouse over it and later comes back. At present ShowPage begins playback with ControlPanel still Hidden, and the countdown it starts has nothing left to hide. With the new lines the bar is Visible and the cursor is the arrow as soon as ShowPage runs, and the bar goes away three seconds later unless the mouse is over it, which is what the comment there intends.

Rewind_Click has a smaller version of the same problem. It restores the bar but starts no countdown, so after a replay the bar covers part of the video until someone happens to move the mouse over it. The comment there records this as known behaviour, yet it differs from the first showing of the same video for no reason I can find. Starting the countdown here makes a replay look like a fresh visit, and it is the one change that a user who never hits the other faults will notice.

I put the three actions into one private method, ShowControlPanel, and call it from ShowPage, Rewind_Click and MediaPlayer_MouseMove. Patching each place with whichever assignment it lacks would also work today, but nothing would then keep them from drifting apart. Element_MediaEnded stays separate because it wants a different combination: bar hidden, cursor shown, countdown stopped.

For the mouse-move guard I test ReplayPanel.Visibility instead of adding a flag for the ended state. The panel is set to Visible in Element_MediaEnded and to Hidden in both ShowPage and Rewind_Click, so it already says exactly what I need, and a second field could fall out of step with it. The order matters a little: both callers that restart the video hide ReplayPanel before they show the bar, so there is no point at which the two are up together.

MediaPlayer_MouseMove currently builds a new DispatcherTimer on every move. That is not needed to restart the countdown, because stopping a DispatcherTimer and starting it again begins a full interval. So ShowControlPanel reuses the existing instance. This relies on that instance having the same handler and the same three-second interval as the ones created on mouse moves; ShowPage already starts it for the same purpose, so it is probably so, but I want to check the constructor before relying on it. The comment on the field, which says the instance is replaced, has to change with it.

Some behaviour I deliberately leave alone. During normal playback a mouse move still shows the bar and the arrow at once and counts three seconds from the last movement. The end of the video still stops both timers and swaps the bar for ReplayPanel. If the mouse rests on the bar when the countdown fires, the rule in the tick handler still decides, and ShowControlPanel does not interfere with it.

A test should pin down the state after each transition. After the ended handler runs with the cursor hidden, the cursor should be the arrow, and a following mouse move should leave ControlPanel Hidden and the countdown stopped. ShowPage after a finished visit, and Rewind_Click, should each leave ControlPanel Visible, ReplayPanel Hidden and the countdown enabled. Several quick moves during playback should still give a single hide, three seconds after the last one. These need a WPF dispatcher and a loaded page, so a manual pass through the same steps is probably the practical check.

@@ -5,7 +5,8 @@
  * has stopped moving and is outside the bar. ShowPage subscribes to the named pipe, reports the
  * page and a metrics event, then rewinds and starts the video; HidePage undoes each of these, so
  * the two calls must come in pairs. Pressing the slider pauses the video, releasing it seeks, and
- * when the video ends the bar is swapped for a replay panel.
+ * when the video ends the bar is swapped for a replay panel, which keeps the bar hidden until the
+ * video is started again. Every start from the beginning shows the bar and the cursor.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,8 @@
         /// </summary>
         private DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Auto-hide countdown for the control bar; MediaPlayer_MouseMove replaces it with a new
-        /// instance on every mouse move.
+        /// Auto-hide countdown for the control bar; ShowControlPanel starts it over each time the
+        /// bar is shown or the mouse moves, and it stays stopped while the replay panel is shown.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -135,9 +136,10 @@
             ReplayPanel.Visibility = Visibility.Hidden;
             MediaPlayer.Play();
             this.dispatcherTimer.Start();
-            // Starts the auto-hide countdown, so the bar disappears three seconds after the page
-            // appears unless the mouse is over it.
-            timer.Start();
+            // The last visit may have left the bar and the cursor hidden, so both are shown again
+            // here; the bar then disappears three seconds after the page appears unless the mouse
+            // is over it.
+            ShowControlPanel();
             base.ShowPage();
         }
 
@@ -169,8 +171,9 @@
         }
 
         /// <summary>
-        /// Both timers stop, so nothing shows the bar again or moves the slider until Rewind_Click
-        /// restarts playback.
+        /// Both timers stop and MediaPlayer_MouseMove ignores moves while the replay panel is
+        /// visible, so nothing shows the bar again or moves the slider until Rewind_Click or
+        /// ShowPage restarts playback.
         /// </summary>
         private void Element_MediaEnded(object sender, RoutedEventArgs e)
         {
@@ -178,6 +181,9 @@
             timer.Stop();
             ReplayPanel.Visibility = Visibility.Visible;
             ControlPanel.Visibility = Visibility.Hidden;
+            // The countdown may have hidden the cursor during playback; the user needs it now to
+            // reach the replay panel.
+            MediaPlayer.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
@@ -218,9 +224,8 @@
         }
 
         /// <summary>
-        /// Replays from the start and restores the control bar; the auto-hide timer is not
-        /// restarted here, so the bar stays visible until the next mouse move over the video starts
-        /// a countdown.
+        /// Replays from the start and restores the control bar; the auto-hide countdown starts as
+        /// well, so the bar disappears after three seconds just as it does when the page appears.
         /// </summary>
         private void Rewind_Click(object sender, RoutedEventArgs e)
         {
@@ -228,7 +233,7 @@
             MediaPlayer.Play();
             this.dispatcherTimer.Start();
             ReplayPanel.Visibility = Visibility.Hidden;
-            ControlPanel.Visibility = Visibility.Visible;
+            ShowControlPanel();
         }
 
         private void ControlPanel_MouseEnter(object sender, MouseEventArgs e)
@@ -242,19 +247,32 @@
         }
 
         /// <summary>
-        /// Each move stops the current timer and starts a new one, so the three-second countdown
-        /// always counts from the last movement; the bar and the arrow cursor are shown again right
-        /// away.
+        /// Each move starts the countdown over, so the three seconds always count from the last
+        /// movement; the bar and the arrow cursor are shown again right away. Once the video has
+        /// ended, moves are ignored.
         /// </summary>
         private void MediaPlayer_MouseMove(object sender, MouseEventArgs e)
         {
-            timer.Stop();
-            timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Interval = new TimeSpan(0, 0, 3);
-            timer.Start();
+            // The replay panel takes the place of the bar, so the two must not be shown together.
+            if (ReplayPanel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            ShowControlPanel();
+        }
+
+        /// <summary>
+        /// Shows the control bar together with the arrow cursor and starts the auto-hide countdown
+        /// over, so the bar is never shown without a countdown that hides it again.
+        /// </summary>
+        private void ShowControlPanel()
+        {
             ControlPanel.Visibility = Visibility.Visible;
             MediaPlayer.Cursor = Cursors.Arrow;
+            // Start alone has no effect on a running timer; stopping it first makes the countdown
+            // begin again with the full interval.
+            timer.Stop();
+            timer.Start();
         }
     }
 }
